An icon pack's view model takes its name and icon URIs only at the moment a pack is attached. If the pack is renamed, gains or loses icons, or gets a different icon collection afterwards, the screen keeps the old state until someone attaches the pack again. We want the displayed name and icons to follow the attached pack whenever it reports a change, and to stop following it once another pack, or none, is attached. Packs can live longer than the view models that show them, so following a pack must not keep discarded view models in memory.

The view model takes a snapshot. `AttachModel` calls the base implementation and then `LoadProperties`, which sets `Name` from the model and adds every URI in `model.Icons` to the view model's own `Icons`. The comment above that copy admits the consequence: later changes to the pack's icons do not appear until the model is attached again. The same holds for the name, because nothing listens to the pack between two attachments.

Take a pack named "Arrows" with the icons up.png and down.png. After attaching, `Name` is "Arrows" and `Icons` has two entries. Now left.png is added to the pack and it is renamed "Directions". Today the view model still says "Arrows" with two icons, indefinitely. With the new lines the addition empties `Icons` and refills it with up.png, down.png and left.png, and the rename sets `Name` to "Directions" without touching the icons, provided the pack and its collection raise the standard notifications.

That proviso matters. I infer from its name that `BindableCollection` implements `INotifyCollectionChanged`, and that a model like `IconPack` probably implements `INotifyPropertyChanged`, but both still have to be checked. So I don't make the code depend on either at compile time. The listener converts through `object` with `as` and subscribes only when the interface is there. A pack that raises nothing then behaves exactly as it does now: it is copied on attach and left alone.

The simplest alternative is to hand out the pack's own collection through `Icons` instead of a copy. That would give live icons for free, but `ResetProperties` clears `Icons`, so switching packs would wipe the previous pack's data. It would also do nothing for the name. Keeping a private copy and refreshing it on notification leaves the pack read-only from this side, which is the relationship the present code already has.

For the icons I reload the whole list rather than apply each add, remove or move by index. An incremental version needs a branch per action and goes wrong silently if it ever misses one event. A reload always ends in the pack's current order and content. The cost is that a bound list sees a clear followed by adds for each change. Icon packs are probably small enough for that not to matter, and renames avoid it, because a property change reloads icons only when the collection object itself is different.

That last case needs its own care. If a pack gets a new collection assigned to its icons property, a subscription to the old collection is worthless. The listener remembers which collection it subscribed to and compares it by reference with the current one when a property change arrives. When they differ, `ReloadIcons` replaces the listener before copying, so later additions to the new collection are seen too. I compare references instead of checking property names, which also covers a notification sent with an empty property name.

Lifetime is the main risk in subscribing at all. An ordinary handler on the view model would let every pack hold every view model ever made for it. `IconPackFormatVM` creates a fresh `IconPacksVM` and attaches models to it, so item view models probably come and go while the packs stay. The subscription therefore belongs to a small nested `PackListener` that holds its owner through a `WeakReference`. If the owner is gone when a notification arrives, the listener unsubscribes itself. Until then only that small object lingers on the pack, which I accept.

Switching packs has to end the old subscription. `Follow` stops the existing listener before creating the next one, and attaching null leaves no listener at all. It runs before `LoadProperties`, so the old pack is already released when the new values are copied. A notification already being delivered while the switch happens could still reach the old listener, so `OnChanged` also checks that it is still the owner's current listener and otherwise just stops. Without that check a late event from the previous pack could overwrite the new pack's name.

Two edges differ in how they treat failure. On attach, a pack whose icons collection is null still fails in `LoadProperties` as it does now, since that statement is untouched. In `ReloadIcons` I treat null as an empty list, because there the exception would surface in whatever code assigns the property, which has done nothing wrong from its own point of view. Threading is the other thing to keep in mind: the refresh runs on the thread that raises the notification. I expect packs to be edited from the UI, but an off-thread edit would now touch a bound collection, so that has to be checked.

Tests should pin down that adding and removing a URI after attach shows up in `Icons` in the pack's order, that a rename reaches `Name` without disturbing `Icons`, and that a replaced collection is picked up and then followed. They should also attach a second pack, change the first, and expect no effect, then repeat that with null attached and expect an empty name and no icons. A final case drops the view model, forces a collection, and checks through a weak reference that the still living pack does not hold it.

@@ -1,10 +1,12 @@
 /*
  * Shows icon packs as a selectable collection of view models, one IconPackVM per IconPack. Each
  * IconPackVM copies its pack's Name and icon URIs into bindable properties whenever a model is
- * attached. Attaching clears both properties first, so a null pack shows an empty name and no
- * icons.
+ * attached, and again when the attached pack reports a change. Attaching clears both properties
+ * first, so a null pack shows an empty name and no icons.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Prism.Dravovex;
@@ -41,6 +43,9 @@
         public IconPackVM(IconPack model) : base(model)
         { }
 
+        // Follows the attached pack. Null while no pack is attached.
+        private PackListener _listener = null;
+
         private string _name = null;
         public string Name
         {
@@ -66,6 +71,22 @@
             Icons.Clear();
         }
 
+        private void Follow(IconPack model)
+        {
+            if (_listener != null)
+                _listener.Stop();
+            _listener = model == null ? null : new PackListener(this, model);
+        }
+
+        private void ReloadIcons(IconPack model)
+        {
+            // The pack may hold a new collection by now, so the listener moves to the current one.
+            Follow(model);
+            Icons.Clear();
+            if (model.Icons != null)
+                model.Icons.ToList().ForEach(i => Icons.Add(i));
+        }
+
         private void LoadProperties()
         {
             LoadProperties(Model);
@@ -79,15 +100,64 @@
             if (model == null)
                 return;
             Name = model.Name;
-            // Copies the URIs into this view model's own Icons collection. Later changes to
-            // model.Icons do not appear here until the model is attached again.
+            // Copies the URIs into this view model's own Icons collection. ReloadIcons repeats
+            // the copy when the pack reports that its icons changed.
             model.Icons.ToList().ForEach(i => Icons.Add(i));
         }
 
         public override void AttachModel(IconPack model, bool attachOwningThread)
         {
             base.AttachModel(model, attachOwningThread);
+            Follow(Model);
             LoadProperties();
+        }
+
+        /// <summary>
+        /// Passes the changes of one pack on to its view model. Holds the view model weakly,
+        /// because a pack can outlive the view models that show it.
+        /// </summary>
+        private sealed class PackListener
+        {
+            private readonly WeakReference _owner;
+            private readonly IconPack _pack;
+            private readonly object _icons;
+
+            public PackListener(IconPackVM owner, IconPack pack)
+            {
+                _owner = new WeakReference(owner);
+                _pack = pack;
+                _icons = pack.Icons;
+                // A pack or collection that does not notify is simply not followed.
+                var packNotifier = (object)_pack as INotifyPropertyChanged;
+                if (packNotifier != null)
+                    packNotifier.PropertyChanged += OnChanged;
+                var iconsNotifier = _icons as INotifyCollectionChanged;
+                if (iconsNotifier != null)
+                    iconsNotifier.CollectionChanged += OnChanged;
+            }
+
+            public void Stop()
+            {
+                var packNotifier = (object)_pack as INotifyPropertyChanged;
+                if (packNotifier != null)
+                    packNotifier.PropertyChanged -= OnChanged;
+                var iconsNotifier = _icons as INotifyCollectionChanged;
+                if (iconsNotifier != null)
+                    iconsNotifier.CollectionChanged -= OnChanged;
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                var owner = _owner.Target as IconPackVM;
+                if (owner == null || owner._listener != this)
+                {
+                    Stop();
+                    return;
+                }
+                owner.Name = _pack.Name;
+                if (e is NotifyCollectionChangedEventArgs || !ReferenceEquals(_icons, _pack.Icons))
+                    owner.ReloadIcons(_pack);
+            }
         }
 
     }
